Buttons with press feedback always shrink to a fixed 0.95 and come back at scale 1, so any button laid out at another size jumps on its first press and stays wrong. Let each button set its own press amount, applied relative to its own size, and return to that size on release.

When m_isClickScale is on, OnPointerDown writes an absolute local scale of 0.95, 0.95, 1.0 and OnPointerUp writes 1.0 on all three axes. That only looks right for a button whose resting scale is 1. A button laid out at 1.2 drops to 0.95 on press, which is far more than a slight shrink, and comes back at 1.0, so it has lost its layout size for good. The amount is also a literal, so a large button and a small one cannot be given different feedback.

I want the amount to be a public field beside m_isClickScale, with 0.95 as its default, so buttons already set up at scale 1 keep their present look. The resting scale is best read at the moment of the press. Reading it once in Awake would be simpler, but it would go stale if something resizes the button later. With the new lines, a button at 1.2 goes to 1.14 in x and y while pressed and returns to 1.2; one at 1 still goes to 0.95 and back to 1. The z value stays at whatever the button has, since only x and y should shrink.

Reading at press time carries one risk: a second finger landing while the first is still down would record the already shrunk scale as the resting one. A pressed flag prevents that, because the scale is recorded only when no press is pending, and the shrunk size is always computed from the recorded value. It also means that if a release never arrives, the next press starts from the true size and does not compound.

The release then depends on that flag and not on m_isClickScale. It still restores a button disabled mid-press, and now also one whose m_isClickScale is switched off mid-press. A release with no recorded press leaves the scale alone, where today it forces 1. A test should pin down the 1.2 and 1 cases, two presses before a release, disabling mid-press, and a release after a press that was ignored because the button was disabled.

@@ -18,10 +18,14 @@
         public bool m_isTint = true;
         public Outline m_highlight;
         public bool m_isClickScale;
+        // Factor applied to the button's own x and y scale while it is pressed.
+        public float m_clickScale = 0.95f;
         [HideInInspector]
         public GameObject m_anim;
 
         protected bool m_isPointerEnter;
+        protected bool m_isPressed;
+        protected Vector3 m_restScale;
 
         private void Awake()
         { 
@@ -123,19 +127,26 @@
         {
             if( isEnable() && m_isClickScale )
             {
-                transform.localScale = new Vector3( 0.95f, 0.95f, 1.0f );
+                // A second touch must not record the shrunk scale as the resting one.
+                if( !m_isPressed )
+                {
+                    m_restScale = transform.localScale;
+                    m_isPressed = true;
+                }
+                transform.localScale = new Vector3( m_restScale.x * m_clickScale, m_restScale.y * m_clickScale, m_restScale.z );
             }
         }
 
         /// <summary>
         /// This is not gated by isEnable, so the scale is restored even if the button was disabled
-        /// mid-press.
+        /// mid-press. Without a recorded press the scale is left alone.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (m_isClickScale)
+            if (m_isPressed)
             {
-                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                transform.localScale = m_restScale;
+                m_isPressed = false;
             }
         }
 
